When company or personal options change, the exchange rate pair only gets its label text rewritten. If the home currency itself changes, a row already on screen can end up comparing a currency with itself, and a row that was hidden stays hidden although it is now needed. A label that a form has pointed at another currency is also overwritten with the home currency. After an options change, the pair should show or hide by the same rule as a normal refresh. Anything a form has set directly should be kept, including that label's currency.

RefreshDisplay decides whether the label and the currency control are visible by comparing the given currency with the home currency at that moment. It keeps neither the currency nor the force flag afterwards. When the options change, RefreshUIFromCompanyOrPersonalOptions calls SetLeftFromHomeCurrency and nothing else, and its own comment says that visibility and the control's currency stay unchanged. So the decision outlives the fact it was based on, and nothing in the class can take it again.

Take a home currency of 1 and a call to RefreshDisplay with 2 and forceShow false. The pair is shown, the label names currency 1 and the control gets currency 2. If the home currency then becomes 2 and the options refresh runs, the present code rewrites the label to name currency 2 and leaves the row visible. The user sees a rate from currency 2 to currency 2, which is exactly the row that RefreshDisplay hides when it is asked directly. With the new code the refresh finds that the answer has turned from shown to hidden, and it hides both controls.

The opposite direction is probably worse in practice. With home currency 1 and a request for 1, the pair is hidden and the method returns before it touches the label or the control's currency. If the home currency becomes 2, a rate is now needed, but today only the text of an invisible label changes. Making the pair visible would not be enough either, because the control was never given currency 1 by that call. The new code runs the whole remembered request again, so the pair appears, the label names currency 2 and the control receives currency 1.

I therefore want the manager to remember the last request, both the currency and the force flag, and to keep the visibility rule in one private method that RefreshDisplay and the options refresh share. The alternative is to have each form call RefreshDisplay again after an options change. The purchase order form alone builds two of these managers, so that would repeat the same duty per pair, and the options refresh method already exists here for this purpose. Recovering the request from the control is no better, since a hidden pair may never have received it.

The public setters need care. A caller may call SetExchangeRateVisibility, SetNewCurrency or SetLeftFromCurrency itself, and then the remembered request no longer describes what is on screen. Re-evaluating it would undo a deliberate choice. So I treat a direct call to any of these three as taking the pair over: the visibility then stays as it is through an options change, just as it does today. The next RefreshDisplay call puts the pair back under the rule. Because RefreshDisplay uses those same setters internally, it has to mark the pair as following the home currency at its very end, after they have run.

The label has a related fault. SetLeftFromCurrency accepts any currency, yet the options refresh always writes the home currency over it. If a form has set the left side to currency 3 while home is 1, the next options change makes the label name 1 while the rate beside it is presumably still from 3. I keep the chosen left currency in a nullable field, where null means the home currency, whatever it is at the time of writing. The refresh then writes the label for 3 again, and a pair that uses the home currency still picks up the new one. SetLeftFromHomeCurrency and RefreshDisplay both return the field to null.

To notice a change of answer I need to know whether the pair is currently meant to be shown. Reading Left.Visible is tempting but wrong in Windows Forms: the getter also returns false when a parent is hidden, for instance on a tab page that is not selected. The code would then take a shown pair for a hidden one. I record the last value given to SetExchangeRateVisibility instead. That costs one more field but does not depend on where the controls sit.

The options refresh calls RefreshDisplay only when the answer differs from what is shown. If it does not differ, only the label text is written, as now. This matters because assigning CurrencyId to the control again might reformat it or disturb a rate the user is typing; I have not checked that setter, and there is no reason to call it when nothing has changed. A request with no currency stays hidden whatever the home currency is, and a forced request with a currency stays shown, so neither ever takes the new path.

The other results stay put. RefreshDisplay gives the same visibility, label and control currency for the same arguments, in the same order. SetNewCurrency still throws on null, and it does so before the takeover is recorded, so a failed call leaves the state alone. A manager on which RefreshDisplay has never been called keeps its visibility through an options change. What still has to be checked is whether the forms hold a rate of their own that should be reset when the row disappears; that belongs to them.

A test should pin down both directions of the home currency change, the forced request that stays visible, and the request with no currency that stays hidden. It should also cover a direct SetExchangeRateVisibility call after RefreshDisplay, which must survive the options refresh, and a label set to currency 3 that still names 3 afterwards. One more case is worth having: a shown pair inside a hidden parent, where an options change without a new home currency must not assign the control's currency again.

@@ -2,7 +2,8 @@
  * Shows or hides a label and currency control pair that displays the rate from the company's home
  * currency to a chosen currency. RefreshDisplay hides both when no currency is given or it equals
  * the home currency, unless forced. Otherwise it writes "1 CODE =" into the label and sets the
- * control's currency.
+ * control's currency. The last request is remembered, so that a change of the home currency in the
+ * options shows or hides the pair by the same rule, unless a caller has set the pair directly.
  */
 using System.Windows.Forms;
 using Renrenex.Rapid.Base;
@@ -15,6 +16,20 @@
     {
         public Label Left { get; set; }
         public CtrlCurrency2 Ctrl { get; set; }
+
+        // The arguments of the last RefreshDisplay call.
+        private int? _requestedCurrencyId;
+        private bool _requestedForceShow;
+
+        // True from a RefreshDisplay call until a caller directly sets the visibility, the
+        // control's currency or a left currency of its own.
+        private bool _followsHomeCurrency;
+
+        // The last visibility set here. Control.Visible also reads false under a hidden parent.
+        private bool _isPairShown;
+
+        // The currency named in the label, or null for the current home currency.
+        private int? _leftCurrencyId;
 
         public ExchangeRateControlManager(Label left, CtrlCurrency2 ctrl)
         {
@@ -34,17 +49,28 @@
         {
             // Example: with home currency 1 and newCurrencyId 1, forceShow false hides both, while
             // forceShow true shows a one-to-one row for the home currency.
-            if (!newCurrencyId.HasValue || 
-                (!forceShow && 
-                newCurrencyId == CompanyPreferences.Instance.CurrencyId))
+            _requestedCurrencyId = newCurrencyId;
+            _requestedForceShow = forceShow;
+            _leftCurrencyId = null;
+
+            bool show = IsRequestVisible();
+            SetExchangeRateVisibility(show);
+
+            if (show)
             {
-                SetExchangeRateVisibility(false);
-                return;
+                SetLeftFromHomeCurrency();
+                SetNewCurrency(newCurrencyId);
             }
 
-            SetExchangeRateVisibility(true);
-            SetLeftFromHomeCurrency();
-            SetNewCurrency(newCurrencyId);
+            // Must come last, because the setters above clear it.
+            _followsHomeCurrency = true;
+        }
+
+        private bool IsRequestVisible()
+        {
+            return _requestedCurrencyId.HasValue &&
+                (_requestedForceShow ||
+                _requestedCurrencyId != CompanyPreferences.Instance.CurrencyId);
         }
 
         public void SetNewCurrency(int? currencyId)
@@ -52,24 +78,36 @@
             // Throws InvalidOperationException on null, so callers must check HasValue first, as
             // RefreshDisplay does.
             Ctrl.CurrencyId = currencyId.Value;
+            _followsHomeCurrency = false;
         }
 
         public void SetLeftFromHomeCurrency()
         {
-            SetLeftFromCurrency(CompanyPreferences.Instance.CurrencyId);
+            _leftCurrencyId = null;
+            WriteLeftText();
         }
 
         public void SetLeftFromCurrency(int oldCurrencyId)
         {
+            _leftCurrencyId = oldCurrencyId;
+            _followsHomeCurrency = false;
+            WriteLeftText();
+        }
+
+        private void WriteLeftText()
+        {
+            int currencyId = _leftCurrencyId ?? CompanyPreferences.Instance.CurrencyId;
             Left.Text = 
                 string.Format("1 {0} =", 
-                CurrencyCacheListManager.Instance.GetCurrencyCode(oldCurrencyId));
+                CurrencyCacheListManager.Instance.GetCurrencyCode(currencyId));
         }
 
         public void SetExchangeRateVisibility(bool visibility)
         {
             Left.Visible = visibility;
             Ctrl.Visible = visibility;
+            _isPairShown = visibility;
+            _followsHomeCurrency = false;
         }
         
         #region IControlByOptions Members
@@ -82,9 +120,14 @@
 
         public void RefreshUIFromCompanyOrPersonalOptions()
         {
-            // Only the label text is rewritten, leaving visibility and the control's currency
-            // unchanged.
-            SetLeftFromHomeCurrency();
+            // The request is repeated only when a new home currency changes its outcome. Otherwise
+            // visibility and the control's currency are left alone.
+            if (_followsHomeCurrency && IsRequestVisible() != _isPairShown)
+            {
+                RefreshDisplay(_requestedCurrencyId, _requestedForceShow);
+            }
+
+            WriteLeftText();
         }
 
         #endregion
